The sync tests cover one pass over a populated inbox and a few message operations, but several situations a mail client meets every day go unchecked. A TLS account on port 10993 is only tried with a wrong password and never synced. Nothing checks that a second sync picks up new mail and read-state changes made elsewhere. Nothing checks empty inboxes, the message limit of the stored list, deleting a message that was never opened, or two synced accounts side by side. Cover these against the test server so regressions in incremental sync and account separation are caught.

The test class drives ImapSyncService and MailDatabase against a local dovecot. One account per test logs in over STARTTLS on 10143, and ServerAsync opens a second client to act as another mail program. The existing tests do a lot inside FoldersAndMessagesFollowTheServer: they sync a three-message inbox, flag and expunge from the second client, and resync. Around that sit small tests for download, read and flag changes, deletion and search. What is missing are the situations where the first sync is not the only one, and where more than one account is involved.

The most obvious gap is the TLS path. AWrongPasswordThrows builds an account with ConnectionSecurity.Tls on 10993 and only proves that a bad password throws AuthenticationException. No test ever syncs over that port with the right password. A broken TLS branch in the service that still managed to fail logins would pass today. I want a test that puts a message on the server, checks TestConnectionAsync with Password for the TLS account, and then syncs folders and the inbox through the service over 10993. The message is stored with the expected subject and an unread count of 1.

To put mail into a second account's mailbox, ServerAsync needs to log in as someone other than _account. It currently authenticates with _account.Username. I give it an optional Account parameter and fall back to _account when none is passed, so every existing call keeps its meaning. The helper still connects over STARTTLS on 10143 whatever security the account names. That is deliberate: the second client is the independent observer, and only the service under test should exercise the account's own port. A comment on the TLS test says so.

Several new tests need the same preparation: store an account, sync its folder list, take the first folder and sync it. OneMessageAsync already does exactly this inline for _account. I pull that sequence into a private helper that takes the account and returns the synced inbox. OneMessageAsync then calls it after appending its single message. Its behaviour is unchanged: the appending client is still disposed before the account is stored, and it still returns the single stored header. Index 0 is still the inbox because GetFolders sorts Inbox first, as the existing comment in the folder test already relies on.

The second gap is incremental sync. FoldersAndMessagesFollowTheServer covers a flag being added and a message being expunged between syncs. It does not cover a message arriving after the first sync, or \Seen changing from outside. Both drive the unread count the user sees. The new test starts from OneMessageAsync, where "Wiadomość" (day 1) is stored unread and the folder's UnreadCount is 1. The second client then opens the inbox read-write, adds \Seen to that message's Uid, and appends "Nowa" (day 2) and "Najnowsza" (day 3).

Under the current tests nothing checks the outcome. After one more SyncFolderAsync I expect the subject and read pairs in date order to be ("Najnowsza", false), ("Nowa", false), ("Wiadomość", true), and the unread count to be 2. I also check that a stored row still has the original header's Uid and subject. That confirms the old message was updated in place rather than dropped and re-added under a different identity.

An empty inbox is an edge case worth pinning. A fresh user on the test server has an INBOX with nothing in it, probably created by dovecot on first login, since the existing tests append to server.Inbox without creating it. Syncing it should store no headers and report an UnreadCount of 0. A second sync of the still-empty folder should leave both results unchanged. A service that misreads an empty fetch range, for example asking for messages from index 0 to the end when there are none, would trip here.

GetMessages takes a maximum count. Every existing call passes 500, so the limit itself is never exercised. The search test already establishes that max becomes the LIMIT for Search, and GetMessages very probably works the same way. I append three messages on days 1, 2 and 3 and sync. GetMessages with 2 should then give "Dzień 3" then "Dzień 2", which checks both the newest-first order and the cut-off together. With 500 it should give all three.

Deletion is tested only after EnsureDownloadedAsync, so the Forget path for a downloaded file always has a file to remove. Deleting a message that was never opened is the more common case in practice. It has to work without a cached file. The new test deletes straight after OneMessageAsync. It checks that the server inbox count is 0, the store holds no rows for the folder, and UnreadCount falls to 0, since that count comes from stored rows.

Two accounts side by side are only covered by the search test, and there the rows are inserted straight into the database with AddMessages; no sync runs for the second account at all. The new test appends "Moja" to _account and "Cudza" to a second fresh account through ServerAsync, and syncs both through the same service. Each account must get its own inbox row with a distinct Id, and each inbox must hold exactly its own message. The stored accounts must include the second one. Searching the first account for "Cudza" must return nothing. Marking "Moja" read through SetReadAsync must bring the first account's unread count to 0 and leave the second account's at 1. I avoid asserting the order of GetAccounts, because nothing in the existing tests fixes it.

The search test itself gets two sharper checks that fit its existing data. A word that appears in no subject or sender, "rachunek", returns an empty result. Searching the other account for "faktura" returns exactly "Faktura obca". Today the test only shows that the other account's row is excluded from _account's search. The reverse check confirms the account filter selects rather than merely excludes, so the search is not simply dropping that folder.

I considered putting the incremental checks into FoldersAndMessagesFollowTheServer instead of a new test. That test is already long, and its expunge and folder deletion would make a failure hard to attribute. Separate facts with one setup each report more clearly. I also considered a second ServerFlagsAsync variant that takes a Uid, but the new assertions read flags from the store, which is what the user sees. The existing helper still covers the server side of single-message tests.

Nothing else in the class needs to change. No check is loosened, and the existing tests call ServerAsync and OneMessageAsync exactly as before. The header comment mentions that ServerAsync can log in as a given account, which the new multi-account and TLS tests rely on.

The comments on the new tests follow the file's style. Some explain why the expected values follow from the days and flags given to AppendAsync. Examples: that days 3, 2 and 1 decide the order, and that the unread count being derived from stored rows is what makes it evidence the store changed. Every account still uses Password and a fresh GUID-based user name, so the new tests stay isolated from each other.

@@ -4,7 +4,9 @@
  * own temporary directory holding the database and the mail folder, removed in Dispose. Each test
  * also gets its own account with a fresh user name, and every login uses Password. ServerAsync
  * opens a second client that plays another mail program, adding, flagging and expunging messages,
- * so the tests can check what the service stores against what the server holds.
+ * so the tests can check what the service stores against what the server holds. ServerAsync logs
+ * in as _account unless given another account, always over STARTTLS on 10143, so the service alone
+ * exercises an account's own port and security.
  */
 using MailKit;
 using MailKit.Net.Imap;
@@ -53,6 +55,20 @@
         // Port 10993 with Tls connects with TLS from the start; the failed login's
         // AuthenticationException comes out of TestConnectionAsync.
         await Assert.ThrowsAsync<AuthenticationException>(() => _sync.TestConnectionAsync(account, "zle-haslo"));
+    }
+
+    [Fact]
+    public async Task ATlsAccountSyncsLikeAStartTlsOne()
+    {
+        var account = NewAccount(ConnectionSecurity.Tls, 10993);
+        // The message goes in over STARTTLS on 10143; the service has to fetch it over TLS on 10993.
+        using (var server = await ServerAsync(account)) await AppendAsync(server.Inbox, "Przez TLS", 1);
+        await _sync.TestConnectionAsync(account, Password);
+
+        var inbox = await SyncedInboxAsync(account);
+
+        Assert.Equal("Przez TLS", Assert.Single(_db.GetMessages(inbox.Id, 500)).Subject);
+        Assert.Equal(1, _db.GetFolders(account.Id)[0].UnreadCount);
     }
 
     [Fact]
@@ -97,6 +113,56 @@
     }
 
     [Fact]
+    public async Task LaterChangesOnTheServerArriveOnTheNextSync()
+    {
+        var (inbox, header) = await OneMessageAsync();
+        Assert.Equal(1, _db.GetFolders(_account.Id)[0].UnreadCount);
+
+        // Another program marks the synced message read, and two new unread ones arrive.
+        using (var server = await ServerAsync())
+        {
+            await server.Inbox.OpenAsync(FolderAccess.ReadWrite);
+            await server.Inbox.StoreAsync(new UniqueId(header.Uid), new StoreFlagsRequest(StoreAction.Add, MessageFlags.Seen));
+            await AppendAsync(server.Inbox, "Nowa", 2);
+            await AppendAsync(server.Inbox, "Najnowsza", 3);
+        }
+        await _sync.SyncFolderAsync(_account, inbox);
+
+        // Days 3 and 2 put the new messages before the old one, which now reads as read, so only
+        // the two new messages count as unread.
+        Assert.Equal([("Najnowsza", false), ("Nowa", false), ("Wiadomość", true)],
+            _db.GetMessages(inbox.Id, 500).Select(h => (h.Subject, h.IsRead)));
+        Assert.Equal(2, _db.GetFolders(_account.Id)[0].UnreadCount);
+        // The old message keeps its Uid, so its row was updated rather than stored anew.
+        Assert.Contains(_db.GetMessages(inbox.Id, 500), h => h.Uid == header.Uid && h.Subject == "Wiadomość");
+    }
+
+    [Fact]
+    public async Task AnEmptyInboxSyncsToNoMessages()
+    {
+        var inbox = await SyncedInboxAsync(_account);
+
+        Assert.Empty(_db.GetMessages(inbox.Id, 500));
+        Assert.Equal(0, _db.GetFolders(_account.Id)[0].UnreadCount);
+        // A second sync of the still empty folder leaves both as they were.
+        await _sync.SyncFolderAsync(_account, inbox);
+        Assert.Empty(_db.GetMessages(inbox.Id, 500));
+        Assert.Equal(0, _db.GetFolders(_account.Id)[0].UnreadCount);
+    }
+
+    [Fact]
+    public async Task StoredMessagesComeNewestFirstUpToTheLimit()
+    {
+        using (var server = await ServerAsync())
+            for (int day = 1; day <= 3; day++) await AppendAsync(server.Inbox, "Dzień " + day, day);
+        var inbox = await SyncedInboxAsync(_account);
+
+        // max cuts the list after the two newest days; a larger max returns all three.
+        Assert.Equal(["Dzień 3", "Dzień 2"], _db.GetMessages(inbox.Id, 2).Select(h => h.Subject));
+        Assert.Equal(["Dzień 3", "Dzień 2", "Dzień 1"], _db.GetMessages(inbox.Id, 500).Select(h => h.Subject));
+    }
+
+    [Fact]
     public async Task OpeningDownloadsTheMessageOnceWithoutMarkingItRead()
     {
         var (inbox, header) = await OneMessageAsync();
@@ -148,6 +214,44 @@
         Assert.Equal(0, server.Inbox.Count);
         Assert.Empty(_db.GetMessages(inbox.Id, 500));
         Assert.False(File.Exists(path));
+    }
+
+    [Fact]
+    public async Task DeletingAMessageThatWasNeverOpenedStillRemovesIt()
+    {
+        var (inbox, header) = await OneMessageAsync();
+
+        // No file was downloaded, so there is nothing on disk to forget.
+        await _sync.DeleteAsync(_account, inbox, header);
+
+        using var server = await ServerAsync();
+        await server.Inbox.OpenAsync(FolderAccess.ReadOnly);
+        Assert.Equal(0, server.Inbox.Count);
+        Assert.Empty(_db.GetMessages(inbox.Id, 500));
+        Assert.Equal(0, _db.GetFolders(_account.Id)[0].UnreadCount);
+    }
+
+    [Fact]
+    public async Task TwoAccountsKeepTheirFoldersAndMessagesApart()
+    {
+        var other = NewAccount(ConnectionSecurity.StartTls, 10143);
+        using (var server = await ServerAsync()) await AppendAsync(server.Inbox, "Moja", 1);
+        using (var server = await ServerAsync(other)) await AppendAsync(server.Inbox, "Cudza", 2);
+
+        var mine = await SyncedInboxAsync(_account);
+        var theirs = await SyncedInboxAsync(other);
+
+        // Both inboxes are called INBOX on the server but are stored as separate folders.
+        Assert.NotEqual(mine.Id, theirs.Id);
+        Assert.Equal("Moja", Assert.Single(_db.GetMessages(mine.Id, 500)).Subject);
+        Assert.Equal("Cudza", Assert.Single(_db.GetMessages(theirs.Id, 500)).Subject);
+        Assert.Contains(_db.GetAccounts(), a => a.Id == other.Id);
+        Assert.Empty(_db.Search(_account.Id, "Cudza", 200));
+
+        // Reading the message of one account leaves the other's unread count alone.
+        await _sync.SetReadAsync(_account, mine, Assert.Single(_db.GetMessages(mine.Id, 500)), true);
+        Assert.Equal(0, _db.GetFolders(_account.Id)[0].UnreadCount);
+        Assert.Equal(1, _db.GetFolders(other.Id)[0].UnreadCount);
     }
 
     [Fact]
@@ -174,6 +278,10 @@
         Assert.Equal("ZALEGŁA FAKTURA", Assert.Single(_db.Search(_account.Id, "zaległa", 200)).Subject);
         // max becomes the LIMIT, so three matches yield one.
         Assert.Single(_db.Search(_account.Id, "faktura", 1));
+        // A word found nowhere gives nothing, and the other account's search finds only its own
+        // message.
+        Assert.Empty(_db.Search(_account.Id, "rachunek", 200));
+        Assert.Equal("Faktura obca", Assert.Single(_db.Search(other.Id, "faktura", 200)).Subject);
     }
 
     private static Account NewAccount(ConnectionSecurity security, int port)
@@ -194,11 +302,11 @@
         FolderId = folderId, Uid = uid, Subject = subject, From = from, Date = new DateTimeOffset(2026, 5, day, 0, 0, 0, TimeSpan.Zero),
     };
 
-    private async Task<ImapClient> ServerAsync()
+    private async Task<ImapClient> ServerAsync(Account? account = null)
     {
         var client = new ImapClient();
         await client.ConnectAsync("localhost", 10143, SecureSocketOptions.StartTls);
-        await client.AuthenticateAsync(_account.Username, Password);
+        await client.AuthenticateAsync((account ?? _account).Username, Password);
         return client;
     }
 
@@ -210,15 +318,23 @@
         return folder.AppendAsync(new AppendRequest(message, flags));
     }
 
+    /// <summary>Stores the account, syncs its folder list and then its inbox, and returns the inbox.</summary>
+    private async Task<Folder> SyncedInboxAsync(Account account)
+    {
+        _db.AddAccount(account);
+        await _sync.SyncFoldersAsync(account);
+        // Index 0 is the inbox because GetFolders sorts Inbox before Other.
+        var inbox = _db.GetFolders(account.Id)[0];
+        await _sync.SyncFolderAsync(account, inbox);
+        return inbox;
+    }
+
     /// <summary>Stores the account with one unread message in its synced inbox.</summary>
     private async Task<(Folder Inbox, MessageHeader Header)> OneMessageAsync()
     {
         // The appending client is disposed before the account is stored and synced.
         using (var server = await ServerAsync()) await AppendAsync(server.Inbox, "Wiadomość", 1);
-        _db.AddAccount(_account);
-        await _sync.SyncFoldersAsync(_account);
-        var inbox = _db.GetFolders(_account.Id)[0];
-        await _sync.SyncFolderAsync(_account, inbox);
+        var inbox = await SyncedInboxAsync(_account);
         // Single also checks that exactly one header was stored.
         return (inbox, Assert.Single(_db.GetMessages(inbox.Id, 500)));
     }
